The pause menu fires retry, close and home the instant a finger touches them. A player who brushes the wrong button restarts the level or drops back to the main menu, with no way to back out. The button gives no sign that it was hit. The selectedOverColor setting is exposed but nothing uses it.

Each of these buttons should light up while held and act only when the finger lifts over the same button. Sliding off before lifting should cancel the tap. The menu should never be left with a button stuck in its highlighted state.

The menu checks taps in Update. When Input.GetMouseButtonDown(0) is true, it passes the mouse position to MovementControl. MovementControl tests the position against the screen rectangles of resetBtn, closeBtn and homeBtn and acts at once. Retry reloads the loaded level and home loads "Menu". Close clears JControlledCar.gamepause and deactivates the menu object. All three set Time.timeScale to 1 and choose AudioListener.volume from mute.mute1. Everything happens on the press, so a finger that lands on retry has already scheduled the reload before the player can react.

The cause is simple: the script only looks at button-down and has no idea of a press in progress. The class already declares a public selectedOverColor, which suggests pressed-state feedback was intended, but nothing reads it.

I want the usual touch-button contract. On press, find which button is under the finger, remember it and tint it. On release, put its colour back. Only if the release position is still inside that same button's rectangle does the action run. Two private fields hold this: the pressed GUITexture and the colour it had before tinting. Update keeps the press check and adds an Input.GetMouseButtonUp(0) check. I keep the comment about the first touch being reported as mouse button 0, and reword it to cover both press and release.

MovementControl currently does hit-testing and actions together. I split it. A small lookup returns the first of resetBtn, closeBtn and homeBtn whose rectangle contains the position, in the order the old code tested them. The action method then receives the button itself and compares by reference. That way the release action runs against the button that was pressed, not whatever happens to lie under the finger at lift time. Since MovementControl is private, changing its shape affects no other file. One behavioural detail changes. The old code used three independent ifs, so overlapping rectangles could fire two actions on one tap; now only the first hit is taken. The buttons probably do not overlap in practice, given the insets in Start, so this mainly removes a theoretical double action.

The identical eight-line volume block appears three times. Because every branch now goes through the same path, I pull it into one method that all three call. It keeps the exact condition: volume 1 when mute.mute1 is false, 0 otherwise. Each branch still sets Time.timeScale to 1 as before. Retry still calls Application.LoadLevel before those lines, so the existing comment about the reload happening after the frame stays accurate. Close still sets the flag, resumes time and deactivates before applying the volume. Calling a method on the component after SetActive(false) is fine.

The colour needs care. Scenes adds this component with AddComponent, so selectedOverColor keeps its default of all zeros, including alpha. Tinting a button with that would make it vanish while held, which is worse than no feedback. So the highlight uses selectedOverColor only when its alpha is above zero. Otherwise it lerps the button's own colour halfway towards white. For a GUITexture at the usual mid-grey 0.5 with alpha 0.5, that gives 0.75 on every channel, which is visibly brighter and still opaque enough.

Stuck highlights are the main edge case. If the menu is deactivated while a finger is down, the release never reaches this Update and the button would stay tinted the next time the menu opens. JControlledCar probably toggles the pause screen from its own code, so this can happen outside this script. I add OnDisable, which restores the remembered colour and clears the pressed button. It does nothing if no press is recorded, so it is safe even if the object is disabled before Start has run. The press handler also restores any leftover highlight before starting a new one. The release handler copies the pressed button into a local, restores the colour, and only then runs the action. The tint is therefore gone before close deactivates the object or a level load begins.

A second case: press and release can both be reported in the same frame for a very quick tap. Update handles down before up, so the press records and tints the button, and the release in the same call finds it, restores it and acts. A release with nothing pressed does nothing. That also covers the finger that opened the pause menu being lifted over a button after the menu appeared.

Time.timeScale is 0 while the menu is up, but Update and Input still run on unscaled frames. Nothing here depends on Time.deltaTime, so the press and release logic works while paused exactly as the old press-only check did.

Two examples show the difference. With the old code, pressing at a point inside resetBtn's rectangle reloads the level on that frame, whatever happens next. With the new code, that press only tints resetBtn. If the finger drags outside the rectangle and lifts there, the colour is restored and nothing else happens. If it lifts inside, the level reloads, waypoints.islanded is cleared, time scale goes to 1 and the volume follows mute.mute1, as before. Tapping closeBtn with the mute flag set used to close on the press; now it closes on the lift, with the same result: gamepause false, time scale 1, menu hidden, volume 0.

A test should pin down several things. A press and release inside each of the three buttons runs exactly that button's action once. Press inside and release outside runs nothing and leaves the button's colour equal to what it was before the press. With selectedOverColor left at its default, the held colour is the lightened one rather than transparent. Deactivating the menu between press and release restores the colour. The mute button still gets only its layout here and no tap handling from this script, which is unchanged.

@@ -17,6 +17,8 @@
     public string levelName;
     private bool mgamesclicked;
     public Color selectedOverColor;
+    private GUITexture pressedBtn;
+    private Color pressedBtnColor;
 
     void Start()
     {
@@ -41,19 +43,82 @@
     void Update()
     {
 
-        // Unity reports the first touch as mouse button 0 by default, so this also catches taps on
-        // phones.
+        // Unity reports the first touch as mouse button 0 by default, so pressing and lifting a
+        // finger on phones also arrive here as button down and button up.
         if (Input.GetMouseButtonDown(0))
         {
-            MovementControl(Input.mousePosition);
+            PressButton(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseButton(Input.mousePosition);
         }
 
     }
 
-    void MovementControl(Vector2 position)
+    void OnDisable()
+    {
+        // Hiding the menu mid-press must not leave a button tinted for the next time it is shown.
+        RestorePressedColor();
+    }
+
+    GUITexture ButtonAt(Vector2 position)
+    {
+        if (resetBtn.GetScreenRect().Contains(position)) return resetBtn;
+        if (closeBtn.GetScreenRect().Contains(position)) return closeBtn;
+        if (homeBtn.GetScreenRect().Contains(position)) return homeBtn;
+        return null;
+    }
+
+    void PressButton(Vector2 position)
+    {
+        RestorePressedColor();
+        pressedBtn = ButtonAt(position);
+
+        if (pressedBtn != null)
+        {
+            pressedBtnColor = pressedBtn.color;
+            pressedBtn.color = HighlightColor(pressedBtnColor);
+        }
+    }
+
+    Color HighlightColor(Color normal)
+    {
+        // A component added from code leaves selectedOverColor fully transparent, which would hide
+        // the button while it is held, so fall back to a lightened version of its own colour.
+        if (selectedOverColor.a <= 0f)
+        {
+            return Color.Lerp(normal, Color.white, 0.5f);
+        }
+        return selectedOverColor;
+    }
+
+    void RestorePressedColor()
+    {
+        if (pressedBtn != null)
+        {
+            pressedBtn.color = pressedBtnColor;
+            pressedBtn = null;
+        }
+    }
+
+    void ReleaseButton(Vector2 position)
+    {
+        GUITexture released = pressedBtn;
+        RestorePressedColor();
+
+        // Sliding off the button before lifting the finger cancels the tap.
+        if (released != null && released.GetScreenRect().Contains(position))
+        {
+            RunButton(released);
+        }
+    }
+
+    void RunButton(GUITexture button)
     {
 
-        if (resetBtn.GetScreenRect().Contains(position))
+        if (button == resetBtn)
         {
 
             // The reload happens after this frame, so the lines below still run, and their effects
@@ -62,49 +127,38 @@
             waypoints.islanded = false;
 
             Time.timeScale = 1;
-
-            if (!mute.mute1)
-            {
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
+            ApplyMuteVolume();
         }
 
-        if (closeBtn.GetScreenRect().Contains(position))
+        if (button == closeBtn)
         {
             // Clears the shared pause flag before hiding this menu; once the object is inactive,
             // this Update no longer sees taps.
             JControlledCar.gamepause = false;
             Time.timeScale = 1;
             gameObject.SetActive(false);
-
-            if (!mute.mute1)
-            {
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
-
+            ApplyMuteVolume();
         }
 
-        if (homeBtn.GetScreenRect().Contains(position))
+        if (button == homeBtn)
         {
             Time.timeScale = 1;
             Application.LoadLevel("Menu");
+            ApplyMuteVolume();
+        }
+    }
 
-            if (!mute.mute1)
-            {
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
+    void ApplyMuteVolume()
+    {
+        // The listener volume outlives the scene, so it is set from mute.mute1 whenever the menu
+        // hands play back.
+        if (!mute.mute1)
+        {
+            AudioListener.volume = 1;
+        }
+        else
+        {
+            AudioListener.volume = 0;
         }
     }
 }
